Symbol loaders open symbols when a node is visited and close them when it is exited, but nothing in the loader context can tell whether the two matched. If a loader misses a close, or closes once too often, the stacks stay shifted and later symbols can be recorded under the wrong parent, far from the cause.

Let code that drives or tests a walk note how deep the context's stacks are and later ask whether they are back at that depth. Each stack that is not should be reported in the error list, with the caller's location, the phase and the iteration. Existing implementations and loaders must keep working unchanged.

The contract between Open and Close exists only as prose today. The summary on Open says that the base variable loader opens one symbol per name on each visit and closes one per name on the matching exit. Close returns void and takes only isScope, so a caller learns nothing from it about whether the pairing held. The context exposes its stacks, such as ScopeStackCount, SymbolStack and ParameterKindStack, but it offers no operation that relates their state before a visit to their state after the exit.

That matters because the visit and the exit are separate steps, so the number of names has to come out the same in both. If a loader opens three symbols and closes two, one entry probably stays on SymbolStack, and everything loaded afterwards sees the wrong parent. The visible symptom is then a wrong qualified name or a symbol in the wrong scope, possibly many nodes later. I want the mismatch to be detectable at the node where it happens, with enough text to find that node.

The natural measure is the depth of each stack. I introduce PyLoaderStackDepths, a readonly record struct with four integers, one for each of ScopeStackCount, SymbolStack, SymbolStackForParameters and ParameterKindStack. CaptureStackDepths fills it from the Count of each stack. Because the result is a value and not a view of the stacks, it does not move while the walk goes on, and several of them can be held at once for nested nodes. The record also gives me value equality, which makes the balanced case a single comparison.

ReportStackDepthChanges takes an earlier PyLoaderStackDepths and a location string. It captures the depths again and returns true when they are equal. Otherwise it adds one message to ErrorList for each stack that differs and returns false. I use ErrorList because the context already carries it as its list of messages, so no new channel is needed. The message includes Phase and Iteration, since the same node can be walked more than once and the location alone would not say which pass went wrong.

I considered an Open variant that returns a disposable and closes the symbol at the end of a using block. It does not suit this design, because the visit and the exit are different methods and no single block spans both. I also considered unwinding the stacks back to the recorded depth. Close needs the isScope flag for each symbol, and the depths do not hold it, so an automatic unwind would have to guess or pop the stacks behind Close's back. Reporting without repairing is the honest option, and it leaves the state as it is for debugging.

Compatibility decides how the members are declared. PyLoaderContext implements this interface, so a new abstract member would stop it from compiling. Both methods therefore have default bodies that need nothing from an implementation beyond the members the interface already declares. Loader delegates work with an IPyLoaderContext, so they can call the new methods directly, while a variable typed as the concrete class would need to be converted to the interface first. Default bodies need a runtime that supports them. The file-scoped namespace already requires C# 10, so the target is probably recent enough, but the project's target framework still has to be checked.

Take a context whose four depths are 1, 3, 0 and 0 before a node, in the order of the record, and 1, 4, 0 and 0 after its exit. Today the extra entry on SymbolStack passes without any signal. With the new method and the location "line 12" in iteration 2, ErrorList gains one message that starts with "line 12", names the phase and iteration 2, and ends with "SymbolStack depth is 4, expected 3". The call returns false. If the depths after the exit are again 1, 3, 0 and 0, the call returns true and ErrorList is not touched.

The check has limits that the comments should state. It compares the number of entries and not the entries themselves, so a loader that pops the wrong symbol and pushes another one in its place still looks balanced. For ScopeStackCount this means that the integers on the stack are not compared, only how many there are. An excess close is covered as well as a missed one, because the comparison is for inequality and the message gives both numbers. Nothing calls the check on its own, so a walk that does not ask for it behaves as before.

The surrounding comments have to follow. The header describes what the context offers, so it gains a sentence about the depth check. ErrorList now has a writer inside the interface, which deserves a summary of its own. ScopeStackCount and ParameterKindStack get short notes on how they take part, and the summary on Open points to the two methods, because that is where a loader author reads about the pairing.

Tests should call the methods through IPyLoaderContext. They should pin down that an unchanged context returns true and leaves ErrorList alone, that one extra entry on each stack in turn yields exactly one message naming that stack, and that a stack shorter than expected is reported too. One more case should change two stacks at once and expect two messages in the order of the record. Finally, a test should push entries after the capture and confirm that the captured value has not changed.

@@ -5,7 +5,8 @@
  * holds a repository, a logger, an error list and a usages inventory. Loaders build full names
  * with PrefixWithCurrentQualifiedName and record types through SetTypeFullName and
  * UpdateTypeFullName. Two settable flags tell whether any type was inferred or a type full name
- * changed.
+ * changed. CaptureStackDepths and ReportStackDepthChanges check that the stacks return to an
+ * earlier depth, so that an unmatched Open or Close can be found where it happens.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,6 +20,36 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace Snowflake.SnowConvert.Python.SymbolTable;
+
+/// <summary>
+/// Number of entries on each stack of an <see cref="IPyLoaderContext"/> at one moment of a walk.
+/// </summary>
+public readonly record struct PyLoaderStackDepths(
+    int Scopes, int Symbols, int ParameterSymbols, int ParameterKinds)
+{
+
+    /// <summary>
+    /// Yields one text for each stack whose depth differs from the expected one.
+    /// </summary>
+    public IEnumerable<string> DescribeChangesFrom(PyLoaderStackDepths expected)
+    {
+        var stacks = new[]
+        {
+            (nameof(IPyLoaderContext.ScopeStackCount), Scopes, expected.Scopes),
+            (nameof(IPyLoaderContext.SymbolStack), Symbols, expected.Symbols),
+            (nameof(IPyLoaderContext.SymbolStackForParameters), ParameterSymbols, expected.ParameterSymbols),
+            (nameof(IPyLoaderContext.ParameterKindStack), ParameterKinds, expected.ParameterKinds),
+        };
+        foreach (var (name, actualDepth, expectedDepth) in stacks)
+        {
+            if (actualDepth != expectedDepth)
+            {
+                yield return $"{name} depth is {actualDepth}, expected {expectedDepth}";
+            }
+        }
+    }
+
+}
 
 public interface IPyLoaderContext : IExtensibleAstDelegateContext, ICompositeAwareContext
 {
@@ -35,6 +66,10 @@
 
     ILogger Logger { get; set; }
 
+    /// <summary>
+    /// Error messages of the walk. <see cref="ReportStackDepthChanges"/> adds one for each stack
+    /// that is not at the expected depth.
+    /// </summary>
     IList<string> ErrorList { get; }
 
     IPyScopeLoader SymbolTableLoader { get; }
@@ -53,6 +88,9 @@
 
     Origin CurrentOrigin { get; set; }
 
+    /// <summary>
+    /// The depth check compares how many entries this stack has, not the integers it holds.
+    /// </summary>
     Stack<int> ScopeStackCount { get; }
 
     Stack<IPySymbol> SymbolStack { get; }
@@ -63,6 +101,9 @@
 
     string CurrentPackageName { get; }
 
+    /// <summary>
+    /// Takes part in the depth check together with the scope and symbol stacks.
+    /// </summary>
     Stack<PyParameterKind> ParameterKindStack { get; }
 
     PyParameterKind CurrentParameterKind { get; }
@@ -83,12 +124,40 @@
 
     /// <summary>
     /// Takes a symbol and an isScope flag. The base variable loader opens one symbol per name on
-    /// each visit and closes one per name on the matching exit.
+    /// each visit and closes one per name on the matching exit. To check that pairing, call
+    /// <see cref="CaptureStackDepths"/> before the visit and
+    /// <see cref="ReportStackDepthChanges"/> after the exit.
     /// </summary>
     bool Open(IPySymbol symbol, bool isScope);
 
     void Close(bool isScope);
 
+    /// <summary>
+    /// Records the current depth of the loader stacks. Later changes do not affect the result.
+    /// </summary>
+    PyLoaderStackDepths CaptureStackDepths() =>
+        new(ScopeStackCount.Count, SymbolStack.Count, SymbolStackForParameters.Count, ParameterKindStack.Count);
+
+    /// <summary>
+    /// Returns true if the loader stacks are at the expected depths. Otherwise adds one message per
+    /// differing stack to <see cref="ErrorList"/> and returns false. The stacks are not repaired.
+    /// </summary>
+    bool ReportStackDepthChanges(PyLoaderStackDepths expected, string location)
+    {
+        var actual = CaptureStackDepths();
+        if (actual == expected)
+        {
+            return true;
+        }
+
+        foreach (var change in actual.DescribeChangesFrom(expected))
+        {
+            ErrorList.Add($"{location} ({Phase}, iteration {Iteration}): {change}");
+        }
+
+        return false;
+    }
+
     IPyLoaderContext Clone();
 
 }
